When the module initializes, it builds the shared help view model before any of its own services or views are registered. That view model's construction resolves the presentation controller. If the controller, or anything it pulls in, depends on one of this module's services, resolution fails or picks up a half-configured container. The controller is also resolved a second time to start navigation, so with a non-singleton registration the help view model and the navigation use different controllers. Initialization should register everything first, then work with a single controller for both.

Initialize does its work in a fixed order. It first constructs a HelpViewModel and registers it as an instance. The two constructor arguments are resolved on the spot: `container.Resolve<IPresentationController>()` and the Prism event aggregator. Only after that does it register the five service interfaces (IDashboardService, IEventHistoryDataService, IGenerateLogService, IDirectoryService, IDispatchService) and the six views that navigation looks up by name. Finally it calls `container.Resolve<IPresentationController>()` a second time and invokes SetStartupNavigation on the result.

The first problem is the order. Resolving the presentation controller makes Unity build it and everything in its constructor chain. That happens while none of this module's interfaces are registered yet. A presentation controller in a dashboard-style app probably talks to services like IDispatchService or IDashboardService. If its constructor, or one of its dependencies, asks for one, Unity cannot build an unregistered interface, and Initialize throws before a single service is in place. Take a controller whose constructor takes an IDispatchService. With the current lines, the first resolve fails because IDispatchService has no mapping. With the new order, the mapping to DispatchService already exists, so the resolve succeeds. The existing comment only guarantees that the Bootstrapper's setup has run. It says nothing about this module's own registrations, which are exactly what is missing at that moment.

The second problem is the double resolve. The comment next to RegisterInstance is careful to say HelpViewModel is one shared object. Nothing forces the controller it holds to be the same object that starts navigation, though. If IPresentationController is registered with a transient lifetime, the two resolves produce two separate controllers, A inside the help view model and B driving the Shell's regions. Navigation state then lives in B while the help view model talks to A. If the controller is a container-controlled singleton, the two resolves happen to agree, so the bug only shows under some registrations. Initialize should not depend on that.

I could fix the first problem alone by moving the HelpViewModel block below the registrations and leaving both resolves. The second problem would remain. I could also leave the order and pass a single resolved controller into both places, but that still resolves it before the services exist. The combined approach fixes both. Register the services and the named views first. Then resolve the controller once into a local, build and register the HelpViewModel with it, and call SetStartupNavigation on that same local. The aggregator is still resolved inline, as before. The HelpViewModel is still registered before navigation starts, so any view model that resolves it during the first navigation finds the same shared instance as today.

Nothing outside Initialize has to change. The constructor, the registration names and the lifetimes all stay as they are, so anything else resolving these types gets what it got before. The comment about the Bootstrapper having run remains true and moves along with the HelpViewModel construction. The class summary currently lists "the services, the help view model and the views" in that order, which no longer describes the sequence, so it needs rewording. The Initialize doc comment should also state the ordering rule, so a later registration is not slipped in after the resolve.

There is one edge case. If resolving the controller throws even with everything registered, the module's types are now already in the container when the exception surfaces, whereas before nothing was. Since Initialize is abandoned either way and the Shell cannot navigate, I do not think that difference matters. Views are only registered, not constructed, before the resolve, so moving the resolve later creates no new instances earlier than before.

A test should pin down two things. First, with a stub controller registered transient that records its instances, the HelpViewModel's controller and the one that received SetStartupNavigation must be the same object. Second, with a controller whose constructor requires IDispatchService, Initialize must complete and the resolved HelpViewModel must be the single registered instance.

@@ -10,8 +10,9 @@
 namespace MisaVia
 {
     /// <summary>
-    /// The module that registers the services, the help view model and the views navigated to
-    /// by name, then starts the navigation
+    /// The module that registers the services and the views navigated to by name, then
+    /// builds the shared help view model and starts the navigation with one and the same
+    /// presentation controller
     /// </summary>
     public class Module : IModule
     {
@@ -30,20 +31,14 @@
 
 
         /// <summary>
-        /// Initialize the module
+        /// Initialize the module. Registrations come first, so that resolving the presentation
+        /// controller afterwards can already find this module's services; the controller is
+        /// resolved once and shared by the help view model and the startup navigation.
         /// </summary>
 
         public void Initialize()
         {
-            // HelpViewModel is registered as one shared instance, so every resolve returns the
-            // same object. Its controller and aggregator come from the container, so the
-            // Bootstrapper's container setup must already have run.
-            container.RegisterInstance(
-                typeof(HelpViewModel),
-                new HelpViewModel(
-                    container.Resolve<IPresentationController>(),
-                    container.Resolve<Microsoft.Practices.Prism.Events.IEventAggregator>()));
-
+            // Services first: resolving the presentation controller below may need them.
             container.RegisterType<IDashboardService, DashboardService>();
             container.RegisterType<IEventHistoryDataService, EventHistoryDataService>();
             container.RegisterType<IGenerateLogService, GenerateLogService>();
@@ -58,9 +53,22 @@
             container.RegisterType<object, RemotelyWakeOffView>(typeof(RemotelyWakeOffView).Name);
             container.RegisterType<object, CustomizeView>(typeof(CustomizeView).Name);
 
+            // HelpViewModel is registered as one shared instance, so every resolve returns the
+            // same object. It is built only now, after this module's services and views are
+            // registered, so whatever the controller needs while it is created is already there.
+            // Its controller and aggregator come from the container, so the Bootstrapper's
+            // container setup must already have run.
+            IPresentationController presentationController = container.Resolve<IPresentationController>();
+            container.RegisterInstance(
+                typeof(HelpViewModel),
+                new HelpViewModel(
+                    presentationController,
+                    container.Resolve<Microsoft.Practices.Prism.Events.IEventAggregator>()));
+
             // Modules initialize after the Shell exists and is the main window, so its regions
-            // are there to navigate.
-            container.Resolve<IPresentationController>().SetStartupNavigation();
+            // are there to navigate. The controller the help view model holds is the one that
+            // starts the navigation, whatever lifetime the controller is registered with.
+            presentationController.SetStartupNavigation();
         }
     }
 }
